The converter turns a signal with its filter into a device code and an output into a plug state index, but neither can be turned back. Code that holds such a value has to repeat the mapping by hand to say which signal, filter or output it stands for, and the copies can drift apart. Make both conversions work in the other direction, from the same definitions the forward ones use. A value that stands for no known signal or output should give no result rather than a guess or an exception. All existing conversions must keep their present results.

The class is described as converting to the codes the device takes, and for signals and outputs that is literally all it does. ConvertSignal is a switch from SignalType to HardwareSignal, the filter method puts the filter bits on top of that, and ConvertOutputToIndex is a switch from OutputTransducer to 0 or 1. Each mapping is locked inside control flow, so nothing can read it from the other end.

That matters because the codes travel. The calibration parameters are written with the result of ConvertSignalFilter, and the unique id reader hands the result of ConvertOutputToIndex to its state lookup. Anyone who later holds one of those numbers, for a check or a message, probably wants the signal or the output again, and today has to write a second switch elsewhere.

The quickest answer would be a mirrored switch beside each existing one. I don't like it: the signal pairs are not self-evident, since Crescendo becomes WhiteNoise and NarrowCrescendo becomes SpeechNoise, and a mistyped line in the mirror would go unnoticed. I would rather state each pairing once, as data, and let both directions read it.

For the signals that means a dictionary keyed by SignalType with the six pairs the switch has now. ConvertSignal becomes a lookup that falls back to HardwareSignal.Off, which is exactly what the default branch does. For a caller nothing moves: WarbleTone still gives HardwareSignal.WarbleTone, and a SignalType outside the six still gives Off without an exception.

For the outputs an array is enough, because the index is the position. PhoneRight stands first and PhoneLeft second, so Array.IndexOf gives 0 and 1 as the switch does. It gives -1 for any other transducer, and that has to be turned into null, since callers get null for an output without a plug state today. The conditional needs the cast to int? so that both arms have a type in common.

Going back from a signal code is the less obvious part, because the filter bits are in the same number. One could mask them off with LinearFilterBit and EquFfBits, but the plural in EquFfBits suggests it covers more than one bit, and it may well include the linear one. Masking would then depend on testing them in the right order. I prefer not to rely on the bit layout at all.

So the reverse method composes instead of dissecting. For every signal in the dictionary it compares the code with the plain signal code and then with what ConvertSignalFilter produces for Linearized and for UnweightedLinearized. Whatever the forward method builds, the reverse one recognises by construction, provided the codes differ from one another, which they have to for the device to tell them apart. That is at most eighteen comparisons on small integers, so speed is no concern.

The filter in the result needs care. The forward switch returns the bare code for every FilterType other than the two linearised ones, so a bare code cannot say which of those other values was passed. Picking one would be a guess. The result therefore carries a nullable filter, null meaning that the code has no filter bits, and the method comment says so.

Two examples. ConvertSignalFilter(WarbleTone, Linearized) gives the WarbleTone code combined with LinearFilterBit, and at present that number is a dead end. With the reverse method it comes back as WarbleTone with Linearized, while the bare WarbleTone code comes back as WarbleTone with a null filter. For outputs, PhoneLeft gives 1 before and after; now 1 also gives PhoneLeft, and 2 or -1 gives null.

What to do with an unknown value is a choice between null and an exception. ConvertOutputToIndex already answers null when there is nothing to say, and a code that comes from outside the program is not necessarily a programming mistake. Null for the whole result fits both. The code for Off falls under this too: Off is the fallback for everything without a code of its own, so it names no particular SignalType and should yield nothing.

Return types need little thought beyond that. A nullable tuple of signal and filter is in keeping with the project, as the calibration levels already look up their rows by a (signalType, filterType) tuple. The dictionary needs System.Collections.Generic, and the class summary should say that signals with their filters and outputs also convert back, so that a reader does not take the monitor channels to be included.

Tests should pin the round trip: each of the six signals with both linearised filters returns the same pair, and each bare code returns its signal with a null filter. They should also fix the forward table pair by pair, because a round trip alone would not catch two signals swapped in the dictionary. For outputs, 0 and 1 go both ways, and an index just outside on either side gives null, as does the Off code for signals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Seldavex.Jalbetor.JalbetorHardware.Communication.HardwareStructures;
 using ZALNERO.Common.GeneralHardware.Audiometer;
@@ -7,7 +8,8 @@
 namespace Seldavex.Jalbetor.JalbetorHardware.Communication
 {
     /// <summary>
-    /// Converts frequencies, signals, outputs and monitor channels to the codes the device takes.
+    /// Converts frequencies, signals, outputs and monitor channels to the codes the device takes,
+    /// and frequency indexes, signal codes with their filter bits and plug state indexes back.
     /// </summary>
     internal static class Converter
     {
@@ -16,6 +18,26 @@
         /// </summary>
         private static readonly int[] Frequencies =
             { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 9000, 10000, 11200, 12500, 14000, 16000, 18000, 20000 };
+
+        /// <summary>
+        /// The device's code for each signal type. A signal type without an entry is Off.
+        /// </summary>
+        private static readonly Dictionary<SignalType, HardwareSignal> SignalCodes =
+            new Dictionary<SignalType, HardwareSignal>
+            {
+                { SignalType.PureTone, HardwareSignal.PureTone },
+                { SignalType.WarbleTone, HardwareSignal.WarbleTone },
+                { SignalType.Narrow, HardwareSignal.NarrowBand },
+                { SignalType.Crescendo, HardwareSignal.WhiteNoise },
+                { SignalType.NarrowCrescendo, HardwareSignal.SpeechNoise },
+                { SignalType.Speech, HardwareSignal.SpeechCalib }
+            };
+
+        /// <summary>
+        /// The outputs with a plug state, by their index in the device's plug states.
+        /// </summary>
+        private static readonly OutputTransducer[] PlugStateOutputs =
+            { OutputTransducer.PhoneRight, OutputTransducer.PhoneLeft };
 
         /// <summary>
         /// The index of a frequency. A signal without a frequency (0 Hz, the noises) takes index 0.
@@ -37,16 +59,7 @@
 
         public static HardwareSignal ConvertSignal(SignalType signalType)
         {
-            switch (signalType)
-            {
-                case SignalType.PureTone: return HardwareSignal.PureTone;
-                case SignalType.WarbleTone: return HardwareSignal.WarbleTone;
-                case SignalType.Narrow: return HardwareSignal.NarrowBand;
-                case SignalType.Crescendo: return HardwareSignal.WhiteNoise;
-                case SignalType.NarrowCrescendo: return HardwareSignal.SpeechNoise;
-                case SignalType.Speech: return HardwareSignal.SpeechCalib;
-                default: return HardwareSignal.Off;
-            }
+            return SignalCodes.TryGetValue(signalType, out var code) ? code : HardwareSignal.Off;
         }
 
         /// <summary>
@@ -85,17 +98,42 @@
         }
 
         /// <summary>
+        /// The signal and filter that a signal code stands for. The filter is null for a code
+        /// without filter bits; the result is null for Off and for a code that no signal gives.
+        /// </summary>
+        public static (SignalType Signal, FilterType? Filter)? ConvertToSignalFilter(short code)
+        {
+            foreach (var signal in SignalCodes)
+            {
+                if (code == (short)signal.Value)
+                    return (signal.Key, null);
+                foreach (var filterType in new[] { FilterType.Linearized, FilterType.UnweightedLinearized })
+                {
+                    if (code == ConvertSignalFilter(signal.Key, filterType))
+                        return (signal.Key, filterType);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The index of an output in the device's plug states (0 right phone, 1 left phone); null
         /// for an output without a plug state.
         /// </summary>
         public static int? ConvertOutputToIndex(OutputTransducer outputTransducer)
         {
-            switch (outputTransducer)
-            {
-                case OutputTransducer.PhoneRight: return 0;
-                case OutputTransducer.PhoneLeft: return 1;
-                default: return null;
-            }
+            var index = Array.IndexOf(PlugStateOutputs, outputTransducer);
+            return index < 0 ? (int?)null : index;
+        }
+
+        /// <summary>
+        /// The output at an index in the device's plug states; null for an index without an output.
+        /// </summary>
+        public static OutputTransducer? ConvertIndexToOutput(int index)
+        {
+            if (index < 0 || index >= PlugStateOutputs.Length)
+                return null;
+            return PlugStateOutputs[index];
         }
 
         /// <summary>
